A group whose bounds are flat on one axis does not work. Examples are a group of vertical lines that share one x, or of horizontal lines on one y. Its width or height is zero, and moving it by dragging or through Center shifts the group's frame while every member stays where it was. From then on the frame and its contents no longer match.

Members should follow the group along a flat axis too. A flat axis should stay flat instead of claiming a width or height nothing fills. Groups that are flat on both axes, which is how a new group starts, should behave as today.

The group's Region setter does two jobs. When m_bChildResize is set, it only stores the bounds a caller worked out from the members. Otherwise it maps every member from the old bounds to the new ones and stores the new bounds. The mapping is a plain proportional one: sx is value.Width / _Position.Width and sy is value.Height / _Position.Height. Each member's offset from the old top-left is multiplied by those factors and added to the new top-left.

To avoid dividing by zero, the whole mapping sits behind `_Position.Width != 0f && _Position.Height != 0f`. If either extent of the old bounds is zero, no member is touched at all, but `base.Region = value` still runs and the group's bounds move.

That guard is far too coarse. A group of vertical lines lined up on one x has width zero and a real height. Setting Center on it builds a rectangle with the same zero width at the new position. The guard fails and the group's stored position moves, but the lines do not. Dragging does the same, since it ends in a Region assignment.

After that the frame drawn by DrawOutline is somewhere else than the lines. The next move measures the members' offsets from bounds they no longer sit in. A pure translation never needs a division, so it is wrong to skip the members on both axes just because one axis cannot be scaled.

The fix is to treat the two axes separately. An axis with a non-zero old extent is scaled exactly as now. An axis with a zero old extent is only translated, and each member keeps its own extent on it. I put this in a small static helper, MapAxis, that maps a member's start and extent along one axis from the old span to the new one. The setter calls it once for x and once for y.

This way the proportional case is the same arithmetic as before, only split per axis. I checked the example the setter already documents: old (0,0,100,50), new (10,0,200,50), member (20,10,30,20). Across it gives 10 + 20·2 = 50 with width 60, and down 0 + 10·1 = 10 with height 20. That is (50,10,60,20), as today.

A flat axis leaves one open question: what happens when a caller asks it to get wider? Nothing can be scaled up from zero. If I store the requested extent anyway, the frame claims a width no member fills, and the next resize would scale from that invented width. So I make the group stay flat. On a flat axis the requested span collapses to zero extent at its center, and the members move by the shift between the old position, which on a flat axis is also the old center, and that new center.

I prefer the center to the leading edge because of the Size setter. It builds a rectangle around _ptfcenter. With a leading-edge anchor, setting Size with a non-zero width on a flat group would shift the group sideways by half that width. With the center anchor nothing moves, which is what keeping the center fixed should mean. Dragging either side handle then puts the flat group at the middle of the span the user drew, the same rule for both sides.

Two examples for a vertical-line group. Old bounds are (50,0,0,100) and a member line is (50,10,0,80).

First, set Center to (70,50). Today the setter gets (70,0,0,100), skips the members because width is zero, and stores those bounds, so the line stays at x 50. With the new lines the flat x span collapses to x 70, the line moves by 20 to (70,10,0,80), and y scales by 1, so nothing else changes.

Second, drag to (30,0,20,100). The group is stored as (40,0,0,100) and the line moves to (40,10,0,80). Today the line would stay at 50 and the group would claim (30,0,20,100).

The one case I deliberately leave alone is a group that is flat on both axes. A freshly constructed group has empty bounds. Callers that build a group set m_bChildResize before the first Region, but some code might not, or might run before the flag is set. It would then see that first assignment translate every member by the whole bounds offset. Treating "flat on both axes" as "bounds not set yet" keeps today's store-only behaviour there. The cost is that a group of coincident zero-size members still does not follow a move, which seems a fair trade. I say this in the setter's comment, since the condition is no longer simply "both extents non-zero".

The m_bChildResize path must not change at all, because the code that builds groups relies on it. The editing view, the paste and arrange paths and the table context menu all set the flag and assign the union of the member regions. The union test asserts that the stored Region equals that union. In the new setter the collapse to the center happens only inside the `!m_bChildResize` branch, which reassigns `value` before `base.Region`. With the flag set, `value` goes through unchanged, exactly as now.

The step that sets Size on members that do not require a region change still compares rtNew with rt. On a flat axis MapAxis returns the member's own extent, so a pure move on a flat group triggers no Size call, only the Region assignment. Math.Abs still guards a flipped width or height on a scaled axis, and I keep that comment.

Nested groups report MustGenerateRegionChange as true and so receive the mapped rectangle through their own Region setter. That setter applies the same per-axis rule again, so a flat inner group inside a flat outer group also follows. _Position still holds the old bounds for the whole loop because base.Region runs last. MapAxis reads the old start and extent from it for every member.

The comments need updating. The file header says members are moved and scaled from the old bounds to the new ones and must now also describe the flat-axis rule. The Size and Center setter comments should say what happens along a flat axis. The setter's own comment about which cases move members is no longer true as written.

A caller can notice one change. After assigning a Region that stretches a flat axis, Region, Size and Center now report a zero extent centered in the requested span, not the requested rectangle. That is the point of the task, and the note has to say it.

Tests should pin several things. The documented proportional example still yields (50,10,60,20). Moving a width-zero group through Center moves every member by the same amount along both axes. Stretching a flat axis leaves the group flat at the middle of the requested span, with members there. Setting Size on a flat group does not move it. A group whose old bounds are all zero, given a Region without m_bChildResize, leaves its members where they are and stores the value unchanged. And the m_bChildResize union case still stores the union exactly.

@@ -3,6 +3,9 @@
  * (m_itiGroupParent points here, m_bIsGroupMember is set); the group keeps their common bounds.
  * Setting Region moves and scales every member from the old bounds to the new ones, unless
  * m_bChildResize is set, which only stores the bounds after a member itself has changed.
+ * An axis on which the old bounds are flat (zero width or height) cannot be scaled: members are
+ * moved along it with the group's center, and the group stays flat on that axis. Bounds that are
+ * flat on both axes count as not set yet and are only stored.
  */
 using System;
 using System.Collections.Generic;
@@ -69,19 +72,38 @@
             get { return _Position; }
             set
             {
-                // Members are scaled only when m_bChildResize is off and the old bounds have
-                // non-zero width and height, which would otherwise divide by zero; in every case
-                // base.Region below stores the new bounds.
-                if (!m_bChildResize && _Position.Width != 0f && _Position.Height != 0f)
+                // Members follow only when m_bChildResize is off and the old bounds have an extent
+                // on at least one axis. Bounds that are flat on both axes are taken as not set yet
+                // (a new group starts that way), so they are only stored; in every case
+                // base.Region below stores the bounds.
+                bool bFlatX = _Position.Width == 0f, bFlatY = _Position.Height == 0f;
+                if (!m_bChildResize && !(bFlatX && bFlatY))
                 {
-                    // Example: old bounds (0,0,100,50) and new (10,0,200,50) give sx 2 and sy 1,
-                    // so a member at (20,10,30,20) moves to (50,10,60,20).
-                    float sx = value.Width / _Position.Width, sy = value.Height / _Position.Height;
+                    // A flat axis has nothing to scale from, so the group stays flat on it: the
+                    // requested span collapses to zero extent at its center, and members move by
+                    // the shift from the old position (on a flat axis also the old center) to it.
+                    float left = value.Left, top = value.Top, width = value.Width, height = value.Height;
+                    if (bFlatX)
+                    {
+                        left += width / 2f;
+                        width = 0f;
+                    }
+                    if (bFlatY)
+                    {
+                        top += height / 2f;
+                        height = 0f;
+                    }
                     foreach (ItiDrawObject obj in m_listGroupObject)
                     {
                         RectangleF rt = obj.Region;
-                        RectangleF rtNew = new RectangleF(value.Left + (rt.Left - _Position.Left) * sx, value.Top + (rt.Top - _Position.Top) * sy,
-                            rt.Width * sx, rt.Height * sy);
+                        // Example: old bounds (0,0,100,50) and new (10,0,200,50) give a scale of 2
+                        // across and 1 down, so a member at (20,10,30,20) moves to (50,10,60,20).
+                        // With old bounds (50,0,0,100) and new (30,0,20,100) the group stays flat
+                        // at x 40, so a member at (50,10,0,80) moves to (40,10,0,80).
+                        float x, y, w, h;
+                        MapAxis(rt.Left, rt.Width, _Position.Left, _Position.Width, left, width, out x, out w);
+                        MapAxis(rt.Top, rt.Height, _Position.Top, _Position.Height, top, height, out y, out h);
+                        RectangleF rtNew = new RectangleF(x, y, w, h);
                         // Members that do not require a region change get their size set first;
                         // Math.Abs keeps the size positive when a negative new width or height
                         // flips the rectangle.
@@ -89,6 +111,8 @@
                             obj.Size = new SizeF(Math.Abs(rtNew.Width), Math.Abs(rtNew.Height));
                         obj.Region = rtNew;
                     }
+                    // On axes with an extent this is the requested span unchanged.
+                    value = new RectangleF(left, top, width, height);
                 }
                 // _Position keeps the old bounds throughout the loop because it is only updated
                 // here, after every member has moved.
@@ -96,17 +120,38 @@
             }
         }
 
+        /// <summary>
+        /// One axis of a member's region when the group goes from the old span to the new one.
+        /// An old span with extent scales the member; a flat old span only moves it.
+        /// </summary>
+        private static void MapAxis(float fMemberStart, float fMemberExtent, float fOldStart, float fOldExtent,
+            float fNewStart, float fNewExtent, out float fStart, out float fExtent)
+        {
+            if (fOldExtent == 0f)
+            {
+                // On a flat axis the member keeps its extent and moves as far as the group does.
+                fStart = fMemberStart + (fNewStart - fOldStart);
+                fExtent = fMemberExtent;
+                return;
+            }
+            float fScale = fNewExtent / fOldExtent;
+            fStart = fNewStart + (fMemberStart - fOldStart) * fScale;
+            fExtent = fMemberExtent * fScale;
+        }
+
         public override SizeF Size
         {
             get { return _szfsize; }
             // Keeps the center fixed and goes through Region, so members scale with the group.
+            // On a flat axis the size stays zero and the members keep their place along it.
             set { Region = new RectangleF(_ptfcenter.X - value.Width / 2f, _ptfcenter.Y - value.Height / 2f, value.Width, value.Height); }
         }
 
         public override PointF Center
         {
             get { return _ptfcenter; }
-            // Keeps the size and goes through Region, so members move with the group.
+            // Keeps the size and goes through Region, so members move with the group, also
+            // along an axis on which the group's width or height is zero.
             set { Region = new RectangleF(value.X - _Position.Width / 2f, value.Y - _Position.Height / 2f, _Position.Width, _Position.Height); }
         }
 
